When a page cannot be built because its template or custom layout type is unsuitable, the error rarely says which type is at fault or what it should have been. Constructor failures arrive as a generic reflection error, and wrong types as bare cast or missing-member errors. Each of these failures should be an InvalidOperationException that names the type concerned and the entity type, module or requirement that helps place it, with any underlying exception kept as the inner one. The "no usable constructor" and "no entity type" messages should say more too. Pages that build today must build exactly as before.

Create turns a template type from a module definition into an object, and CreateUI does the same for a layout type attached to the blocks. Both go through reflection, and both take a type that someone has configured elsewhere, so a wrong type is an ordinary setup mistake. The present code mostly lets reflection report that mistake in its own words, and those words are about invocation, casts and missing members, not about templates and layouts.

The most awkward case is a constructor that throws. ctor.Invoke wraps whatever happens in a TargetInvocationException, whose own message only says that the target of an invocation threw. Take a template with a three-parameter constructor that rejects a null entity type, created with entityType null and moduleKey "Item". Today the caller gets that generic message and has to dig out the ArgumentNullException. With the new code the caller gets an InvalidOperationException whose text contains the template's full name, 实体类型 未设置, 模块 Item and the message of the ArgumentNullException, which is also its InnerException.

I considered rethrowing the inner exception with its stack preserved. That gives a better type but still does not say which template was being created, and a shell that opens many modules through one call needs exactly that. Wrapping in InvalidOperationException matches what Create already throws when no constructor fits, so there is one exception type to expect from this method. Nobody can be catching the original type directly today, because it already arrives wrapped.

A type that is not a UITemplate is a different failure. Today Create can pick one of its constructors, run it and only then fail on the cast. An abstract template passes the search as well, since non-public constructors are included, and then fails at invocation. I check both conditions before looking for constructors, so no foreign constructor runs and the message states the requirement. The workbench already tests assignability before calling Create, so for it the check mainly adds the abstract case; other callers may not be so careful. A null templateType still ends in a NullReferenceException, as it does now, and I leave that alone.

The existing constructor message says only that the template has no usable constructor. The rule is visible just above it: at most three parameters, a Type first and strings after. A template whose only constructor takes a single string is rejected, and its author has no way to learn why from the text. I extend the message with the accepted order, including that a constructor without parameters is fine. The selection itself stays as it is.

CreateUI refuses a template without an entity type, but it uses the short class name and no module. Two templates in different namespaces can share a short name, and the same template class can serve several modules. The new text uses the full name and the ModuleKey, with 未设置 standing in for a missing key. The condition and the exception type do not move, only the wording does.

For layouts, the present code creates the instance, casts it to ILayoutControl, calls Arrange and only then casts to FrameworkElement. A class that implements the interface but is not an element therefore arranges all the components before the failure shows. I move creation into CreateLayoutControl, which checks both requirements on the type first. For a plain class implementing only ILayoutControl, today's result is an InvalidCastException after Arrange; the new result is an InvalidOperationException before Arrange, naming the layout, the entity type and the view group of the main block.

The entity type and view group matter because this method also builds nested aggregates for children and surrounders, each of which may carry its own layout. A missing LayoutControlType needs care: IsAssignableFrom returns false for null, so it lands in the same check, and I format its name through a null-conditional access so that the error path does not itself throw. Today that case is an ArgumentNullException from Activator that mentions neither layout nor page.

Two failures remain inside Activator.CreateInstance. A throwing constructor is a TargetInvocationException, handled as for templates by carrying the cause's message and the cause itself. A missing parameterless constructor or an abstract class is a MissingMethodException, which derives from MemberAccessException, so I catch the base class and describe both possibilities. I do not catch Exception around the whole construction, because errors from Arrange or from building views are not about an unusable type and should keep their own types.

Tests should pin down the failing paths by exception type, by the type name in the message and by the inner exception: a throwing template constructor, an abstract template, a non-template type, a template with only a string constructor, and layouts that are missing, not an element, without a parameterless constructor or throwing. One should verify that Arrange is never called on a layout that is not an element. A valid template and a valid layout with a non-public parameterless constructor should still succeed, since the second argument to CreateInstance remains true.

@@ -53,8 +53,13 @@
         /// <summary>
         /// 按模板类型创建模块的模板：构造函数按参数（实体类型、视图组、模块键）取最全的一个，模板没有自己设定的由模块补上
         /// </summary>
+        /// <exception cref="InvalidOperationException">类型不能用作模板，没有可用的构造函数，或者构造函数出错（原因在 InnerException）</exception>
         public static UITemplate Create(Type templateType, Type entityType, string viewGroup, string moduleKey)
         {
+            // Checked before any constructor runs, so a wrong type is named here instead of
+            // surfacing later as a cast or abstract-class error.
+            if (!typeof(UITemplate).IsAssignableFrom(templateType) || templateType.IsAbstract)
+                throw new InvalidOperationException("{0} 不能用作模板：它必须是 UITemplate 的非抽象派生类".FormatArgs(templateType.FullName));
             // Candidates of any visibility have at most three parameters, a Type first and strings
             // after, and the longest wins; a parameterless one qualifies since All over no
             // parameters is true, while DetailsUITemplate<T>'s (string) constructor fails because
@@ -62,11 +67,23 @@
             var ctor = templateType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(c => c.GetParameters().Length <= 3 && c.GetParameters().Select((p, i) => p.ParameterType == (i == 0 ? typeof(Type) : typeof(string))).All(ok => ok))
                 .OrderByDescending(c => c.GetParameters().Length).FirstOrDefault()
-                ?? throw new InvalidOperationException("模板 {0} 没有可用的构造函数".FormatArgs(templateType.FullName));
+                ?? throw new InvalidOperationException("模板 {0} 没有可用的构造函数：可以没有参数，或者依次为实体类型（Type）、视图组（string）、模块键（string）".FormatArgs(templateType.FullName));
             // Arguments are cut to the constructor's length in fixed order, so two parameters get
             // (entityType, viewGroup).
             var args = new object[] { entityType, viewGroup, moduleKey }.Take(ctor.GetParameters().Length).ToArray();
-            var template = (UITemplate)ctor.Invoke(args);
+            UITemplate template;
+            try
+            {
+                template = (UITemplate)ctor.Invoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The reflection wrapper says nothing useful; report its cause with the template
+                // and module it belongs to.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("创建模板 {0} 失败（实体类型 {1}，模块 {2}）：{3}",
+                    templateType.FullName, NameOrUnset(entityType?.FullName), NameOrUnset(moduleKey), cause.Message), cause);
+            }
             // Only values the constructor left null are filled, so ListUITemplate(type, null)
             // keeps its list group while SearchTemplate, built empty, gets all three here.
             if (template.EntityType == null) template.EntityType = entityType;
@@ -82,7 +99,8 @@
         {
             // A template made through the parameterless constructor has no entity type until one
             // is set.
-            if (this.EntityType == null) throw new InvalidOperationException("模板 {0} 没有实体类型".FormatArgs(this.GetType().Name));
+            if (this.EntityType == null)
+                throw new InvalidOperationException(string.Format("模板 {0}（模块 {1}）没有实体类型，不能生成界面", this.GetType().FullName, NameOrUnset(this.ModuleKey)));
             var blocks = this.DefineBlocks();
             // Handlers change the same AggtBlocks instance that CreateUI reads next; OnUIGenerated
             // runs only after the layout exists.
@@ -184,15 +202,41 @@
             FrameworkElement control;
             if (blocks.Layout != null)
             {
-                // The layout type needs a parameterless constructor, public or not, and must be
-                // both ILayoutControl and FrameworkElement or a cast throws.
-                var layout = (ILayoutControl)Activator.CreateInstance(blocks.Layout.LayoutControlType, true);
+                // CreateLayoutControl only returns a FrameworkElement, so the cast below is safe.
+                var layout = CreateLayoutControl(blocks.Layout.LayoutControlType, blocks.MainBlock);
                 layout.Arrange(components);
                 control = (FrameworkElement)layout;
             }
             else control = this.Layout(components);
             return new ControlResult(control, main);
         }
+
+        /// <summary>创建布局控件：类型不合要求或创建失败时，错误指明布局类型与它所在的主块</summary>
+        private static ILayoutControl CreateLayoutControl(Type layoutType, Block mainBlock)
+        {
+            var layoutName = string.Format("布局 {0}（实体类型 {1}，视图组 {2}）",
+                NameOrUnset(layoutType?.FullName), NameOrUnset(mainBlock.EntityType?.FullName), NameOrUnset(mainBlock.ViewGroup));
+            // A missing layout type also ends here, since IsAssignableFrom is false for null.
+            if (!typeof(ILayoutControl).IsAssignableFrom(layoutType) || !typeof(FrameworkElement).IsAssignableFrom(layoutType))
+                throw new InvalidOperationException(layoutName + "不能使用：它必须是 FrameworkElement 并实现 ILayoutControl");
+            try
+            {
+                // The parameterless constructor may be non-public.
+                return (ILayoutControl)Activator.CreateInstance(layoutType, true);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(layoutName + "创建失败：" + cause.Message, cause);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(layoutName + "不能创建：它是抽象类，或者没有无参数的构造函数", ex);
+            }
+        }
+
+        /// <summary>错误信息中的名称，没有时写明未设置</summary>
+        private static string NameOrUnset(string name) => name ?? "未设置";
 
         /// <summary>块的视图：子列表随父视图的当前实体加载；其它按块的种类生成并附加元数据中的行为</summary>
         protected virtual LogicalView CreateView(Block block, LogicalView parent)
